The main-window tests promise that no form outlives its test, but that only holds while every check passes. When an assertion fails between opening alerts and the closing call, the alert windows stay open. The exit test's main window is never disposed if a check fails. The recover helper leaves its OK answers armed if the menu throws. If the file dialog never appears, it fails with a bare null-reference error. One failure should not leave windows or answer hooks behind to disturb later tests, and it should report a clear reason.

The header of this test class says that CloseAlerts presses OK on every alert still open so that no form outlives its test. Looking at the places where CloseAlerts is actually called, that promise is only kept on the happy path. In ComingEvents_OpenAnAlertForEachEventInsideItsAlertDays, the first Ui.Menu(main, 0, 3) opens two frmDisplayEvent windows. Then come a string of Assert calls on their titles, their picture boxes and the displayed mark, and only after those does CloseAlerts run. If any of those assertions throws, the exception leaves the method with both alerts still open. The frmMain is disposed by its using block, but the alerts are separate forms and nothing closes them.

The same shape appears in the settings test, where a fresh main window is shown, the Mia assertion runs and then CloseAlerts is called. It appears again in the timer-on test, where two ticks open an alert, Assert.Single checks the count, CloseAlerts runs, and later Assert.Empty checks that nothing opened with the timer off. If Assert.Single fails because the ticks opened two alerts, both stay open. If Assert.Empty fails because a tick wrongly opened one, that one stays open too, since no CloseAlerts follows it at all.

Leftover alerts matter here more than in an ordinary test. The other tests count open forms by name through Ui.OpenForms("frmDisplayEvent"). A stray alert from an earlier failure turns one genuine failure into a cascade. Assert.Single in the timer test would see two forms. The Mia check would see an extra name. The timer-off Assert.Empty would fail for no reason of its own. An open alert also marks its event as displayed, which the first test itself asserts, so a leaked alert can leave that mark set in static state that the next test reads.

The exit test has the same problem with its main window. It creates frmMain without a using block, because the point is to watch the Yes answer close and dispose it. So if Assert.Equal on the quit prompt fails, or Assert.True(main.Visible) fails, the window is shown and never disposed. The Yes branch has the same gap: if the Yes answer does not actually close the window, Assert.True(main.IsDisposed) fails and the window stays up as well.

The Recover helper has two problems. It builds the answers hook inside the file dialog handler and disposes it after Ui.Menu(settings, 0, 6) returns. If the menu call throws, the AnswerEach hook is never disposed. It goes on answering OK to message boxes in whatever runs next, and quietly collects their texts into a list nobody reads. If the file dialog never opens at all, answers is still null when answers.Dispose() runs. The test then fails with a NullReferenceException that says nothing about the real cause, which is that no backup was ever chosen.

The fix I want is structural rather than a change to any expectation. Every window or hook the test opens gets released in a finally block, so cleanup runs whether the checks pass or throw. Wherever alerts can be open, I wrap the span in try and call CloseAlerts from finally. In the exit test I dispose main in finally unless it is already disposed. In Recover I dispose answers in finally when it was assigned, then assert that it was assigned, with a message naming the missing file dialog.

I considered making CloseAlerts itself smarter, for example by registering it from a constructor and an IDisposable on the test class so xUnit calls it after every test. That would tidy the alert case in one place, but it does not help the exit test's window or Recover's answer hook. It would also run CloseAlerts in tests that never open alerts and that want to assert on what is left over. Keeping the try/finally next to the code that opens the forms makes each test say plainly what it owns. The tests already use using blocks for the same reason, so this matches their style.

Where CloseAlerts already sits in the middle of a test, I keep it there. In the coming-events test it has to run before the rows are deleted and the menu is chosen again, so the second menu call starts with no alerts open. In the timer test it has to run before the timer is switched off, so that Assert.Empty is a real check and not a count that includes the earlier alert. The call in finally is an extra one. On the happy path it finds no open forms and does nothing. After a failure it closes whatever the failed check left behind.

The exact span inside each try matters. In the coming-events test the try starts right after the first Ui.Menu(main, 0, 3), because that is the first moment alerts exist, and runs through the final assertion on "There are no upcoming events". If the second menu call wrongly opens an alert instead of the message box, the finally closes that alert too. In the timer test the try starts after mAlarmTime is pinned to the current time and covers both ticks, the settings round trip that switches the timer off, and the last tick with its Assert.Empty. In the settings test it wraps only the Mia assertion, since main.Show() is the call that opens the alert.

For Recover, the new assertion is not loosened in any way; it sharpens a failure that already happens. Take the case where the file dialog never appears. Today answers stays null, answers.Dispose() throws NullReferenceException, and the settings window's delegate unwinds with that error. With the new lines, the finally sees null and skips Dispose. Then Assert.True(answers != null, "The file dialog for Recover never opened") fails with that text. Now take the case where the dialog opens but the recover step throws. Today the AnswerEach hook stays live and answers OK to the next test's message boxes. With the new lines it is disposed on the way out. On the normal path the dialog opens, answers is set, the menu returns, answers is disposed, and said holds "RenleVex has recovered the database" exactly as before.

In the exit test I check main.IsDisposed before calling Dispose. On the happy path the Yes answer has already disposed the window, and the final assertion confirms it. Disposing again would be harmless for a Form, but the guard makes it clear that the finally only mends a failed run. On the No path, where a check fails while the window is still visible, main.IsDisposed is false and the finally disposes it. The quit prompt text with its two spaces and both assertions stay exactly as they are.

None of the expected values change. The alert titles, the picAlert and picInfo visibility, the displayed mark, the "There are no upcoming events" message, the single alert in the timer test, the empty list with the timer off and the Mia name are all still asserted. So are the recover and backup messages, the quit prompt and IsDisposed. A passing run behaves the same as today. The only visible difference is an idle CloseAlerts call in two finally blocks, which finds no forms to close.

The header comment becomes more accurate after this. At present it says CloseAlerts keeps forms from outliving their tests, which is only half true. I extend it to say that CloseAlerts runs from finally blocks wherever alerts can be open, and that other windows and answer hooks are released the same way, so the promise holds even when a check fails.

What these changes should pin down is that a failing assertion in one test cannot change what Ui.OpenForms reports in the next. The Recover helper should also fail with a message that names the missing file dialog rather than a null dereference. I leave the Answer hooks that return plain lists alone. They have nothing to dispose, and each is consumed by the message box its test expects.

@@ -2,8 +2,9 @@
  * Exercises frmMain's menu items and its tmrX_Tick handler over a fresh test database. Covered are
  * alerts for coming events, the Bdays_DaysTil refresh, settings that other windows read back,
  * backup and recovery of the database file, About, the website item and exit. Dialogs are answered
- * in advance and their messages collected. CloseAlerts presses OK on every alert still open so no
- * form outlives its test.
+ * in advance and their messages collected. CloseAlerts presses OK on every alert still open; it
+ * runs in a finally block wherever alerts can be open, and the other windows and answer hooks are
+ * released the same way, so no form outlives its test even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,31 @@
 			using (frmMain main = new frmMain())
 			{
 				Ui.Menu(main, 0, 3);
-
-				List<Form> alerts = Ui.OpenForms("frmDisplayEvent");
-				Assert.Equal(new[] { "Anniversary - RenleVex", "Birthday - RenleVex" }, alerts.Select(a => a.Text).OrderBy(t => t));
-				Form idaAlert = alerts.Single(a => Ui.Find<TextBox>(a, "txtName").Text == "Ida");
-				// An event due today shows picAlert rather than picInfo.
-				Assert.True(Ui.Find<PictureBox>(idaAlert, "picAlert").Visible);
-				Assert.False(Ui.Find<PictureBox>(idaAlert, "picInfo").Visible);
-				// An open alert marks its event as displayed, and pressing OK clears that mark.
-				Assert.True(new cHashTables().IsEventDisplayed(today));
-				Ui.Find<Button>(idaAlert, "btnOk").PerformClick();
-				Assert.False(new cHashTables().IsEventDisplayed(today));
-				CloseAlerts();
-
-				// With only the 30-day event left, nothing falls within its alert days.
-				TestDatabase.Execute("DELETE FROM Bdays WHERE Bdays_DaysTil < 30");
-				List<string> said = Ui.Answer(DialogResult.OK);
-				Ui.Menu(main, 0, 3);
-				Assert.Equal(new[] { "There are no upcoming events" }, said);
+				try
+				{
+					List<Form> alerts = Ui.OpenForms("frmDisplayEvent");
+					Assert.Equal(new[] { "Anniversary - RenleVex", "Birthday - RenleVex" }, alerts.Select(a => a.Text).OrderBy(t => t));
+					Form idaAlert = alerts.Single(a => Ui.Find<TextBox>(a, "txtName").Text == "Ida");
+					// An event due today shows picAlert rather than picInfo.
+					Assert.True(Ui.Find<PictureBox>(idaAlert, "picAlert").Visible);
+					Assert.False(Ui.Find<PictureBox>(idaAlert, "picInfo").Visible);
+					// An open alert marks its event as displayed, and pressing OK clears that mark.
+					Assert.True(new cHashTables().IsEventDisplayed(today));
+					Ui.Find<Button>(idaAlert, "btnOk").PerformClick();
+					Assert.False(new cHashTables().IsEventDisplayed(today));
+					CloseAlerts();
+
+					// With only the 30-day event left, nothing falls within its alert days.
+					TestDatabase.Execute("DELETE FROM Bdays WHERE Bdays_DaysTil < 30");
+					List<string> said = Ui.Answer(DialogResult.OK);
+					Ui.Menu(main, 0, 3);
+					Assert.Equal(new[] { "There are no upcoming events" }, said);
+				}
+				finally
+				{
+					// Closes whatever alerts a failed check left open.
+					CloseAlerts();
+				}
 			}
 		}
 
@@ -122,8 +130,14 @@
 			using (frmMain main = new frmMain())
 			{
 				main.Show();
-				Assert.Equal(new[] { "Mia" }, Ui.OpenForms("frmDisplayEvent").Select(a => Ui.Find<TextBox>(a, "txtName").Text));
-				CloseAlerts();
+				try
+				{
+					Assert.Equal(new[] { "Mia" }, Ui.OpenForms("frmDisplayEvent").Select(a => Ui.Find<TextBox>(a, "txtName").Text));
+				}
+				finally
+				{
+					CloseAlerts();
+				}
 			}
 		}
 
@@ -145,21 +159,29 @@
 				// matches it.
 				frmMain.mAlarmTime = DateTime.Now.ToShortTimeString();
 
-				Ui.Call(main, "tmrX_Tick", null, EventArgs.Empty);
-				// Two ticks in the same minute must still open only one alert.
-				Ui.Call(main, "tmrX_Tick", null, EventArgs.Empty);
-				Assert.Single(Ui.OpenForms("frmDisplayEvent"));
-				CloseAlerts();
-
-				Ui.WhenOpen("frmSettings", delegate(Form settings)
-				{
-					Ui.Find<CheckBox>(settings, "chkTimer").Checked = false;
-					Ui.Menu(settings, 0, 8);
-				});
-				Ui.Menu(main, 0, 4);
-				// With the timer switched off, a tick at the alarm time opens nothing.
-				Ui.Call(main, "tmrX_Tick", null, EventArgs.Empty);
-				Assert.Empty(Ui.OpenForms("frmDisplayEvent"));
+				try
+				{
+					Ui.Call(main, "tmrX_Tick", null, EventArgs.Empty);
+					// Two ticks in the same minute must still open only one alert.
+					Ui.Call(main, "tmrX_Tick", null, EventArgs.Empty);
+					Assert.Single(Ui.OpenForms("frmDisplayEvent"));
+					CloseAlerts();
+
+					Ui.WhenOpen("frmSettings", delegate(Form settings)
+					{
+						Ui.Find<CheckBox>(settings, "chkTimer").Checked = false;
+						Ui.Menu(settings, 0, 8);
+					});
+					Ui.Menu(main, 0, 4);
+					// With the timer switched off, a tick at the alarm time opens nothing.
+					Ui.Call(main, "tmrX_Tick", null, EventArgs.Empty);
+					Assert.Empty(Ui.OpenForms("frmDisplayEvent"));
+				}
+				finally
+				{
+					// Closes any alert a failed count left open, so later tests start with none.
+					CloseAlerts();
+				}
 			}
 		}
 
@@ -233,8 +255,19 @@
 					open.PerformClick();
 				});
 			});
-			Ui.Menu(settings, 0, 6);
-			answers.Dispose();
+			try
+			{
+				Ui.Menu(settings, 0, 6);
+			}
+			finally
+			{
+				// Releases the OK answers even when Recover throws, so they cannot answer a later
+				// test's message boxes.
+				if (answers != null)
+					answers.Dispose();
+			}
+			// A null answers means the file dialog never opened, so no backup was ever picked.
+			Assert.True(answers != null, "The file dialog for Recover never opened");
 			return said;
 		}
 
@@ -291,17 +324,25 @@
 			Assert.True(frmMain.StartUp());
 			frmMain main = new frmMain();
 			main.Show();
-
-			List<string> said = Ui.Answer(DialogResult.No);
-			Ui.Menu(main, 0, 6);
-			// The prompt has two spaces before RenleVex and must match exactly.
-			Assert.Equal(new[] { "Do you want to quit  RenleVex?" }, said);
-			Assert.True(main.Visible);
-
-			Ui.Answer(DialogResult.Yes);
-			Ui.Menu(main, 0, 6);
-			// Yes closes and disposes the main window.
-			Assert.True(main.IsDisposed);
+			try
+			{
+				List<string> said = Ui.Answer(DialogResult.No);
+				Ui.Menu(main, 0, 6);
+				// The prompt has two spaces before RenleVex and must match exactly.
+				Assert.Equal(new[] { "Do you want to quit  RenleVex?" }, said);
+				Assert.True(main.Visible);
+
+				Ui.Answer(DialogResult.Yes);
+				Ui.Menu(main, 0, 6);
+				// Yes closes and disposes the main window.
+				Assert.True(main.IsDisposed);
+			}
+			finally
+			{
+				// Disposes the window when a failed check left it open.
+				if (!main.IsDisposed)
+					main.Dispose();
+			}
 		}
 	}
 }
